A trip only announces a list change when the whole list of payees, vehicles, points, documents or instalments is replaced. Code that appends one item to the existing list changes its count silently, so anything listening to the trip keeps a stale number. Let callers append a single item to each of these five lists and have listeners told, before and after, under that list's count property name, with the old and new counts. A null item should be refused, and appending should work even if the list was set to null. Direct list use and whole-list replacement must behave as today.

The trip class tells listeners about a change from inside its setters. For the lists, that means the announcement is tied to assignment: replacing the vehicle list ends with OnPropertyChanged("VeiculoN"), replacing the document list ends with OnPropertyChanged("DocumentoN"), and replacing the points or instalments ends with "PontoQuantidade" or "ParcelaQuantidade". The lists are plain generic lists, and a plain list has no idea that it belongs to a trip.

So the common way of filling a trip, taking the list and calling Add on it, goes past all of this. The list grows, the count derived from it grows, and no listener hears anything. Someone who shows or checks the number of instalments has to poll, or the caller has to build a second list and assign it just to trigger the setter. That is the gap I want to close.

Take a trip with two vehicles. Today a caller writes VeiculoN.Add(third): the list now holds three vehicles and neither OnPropertyChanging nor OnPropertyChanged runs. With the new operation, AdicionarVeiculo(third) raises OnPropertyChanging with "VeiculoQuantidade", 2 and 3, then appends, then raises OnPropertyChanged with "VeiculoQuantidade". The resulting list is the same in both cases; the difference is that somebody can react to it.

The second example is the first item. On an empty document list, AdicionarDocumento announces a move from null to 1, not from 0 to 1. I keep null for empty on purpose, because the count properties should read that way too, and a handler that compares the announced old value with what it read earlier should find the two equal. The helper therefore computes the old count with the same null-for-empty rule and adds one to zero when there is no value.

One alternative is to swap the lists for an observable collection. That would catch every Add, Remove and Clear, but the properties are typed as List, callers hold them as such, and the setter accepts any List they built themselves. Changing the type would break those callers, and a wrapper would lose track as soon as someone assigned a plain list. A method per list is smaller, leaves the property types alone and asks nothing of code that does not need announcements.

Another alternative is to copy the list, add the item and go through the existing setter. That does raise events, but it replaces the list instance, so a caller who kept a reference to the old one would be adding to a list the trip no longer uses. It also costs a copy per item, and the announced names would follow whatever each setter happens to use. Appending in place keeps the instance, which is what someone switching from a direct Add expects.

The name to announce needs a decision, because the setters do not agree among themselves: vehicles and documents use the list name, points and instalments use the count name, and replacing the payee list ends with "VeiculoQuantidade". For an append, the list reference does not normally change but the count always does, so I announce the count name everywhere, with count values. For payees that means "FavorecidoQuantidade". I leave the payee setter's odd name as it is, since listeners may depend on it today and it deserves its own decision. A listener that wants both replacement and append for vehicles has to watch both names, and the comments on the new methods say which name they use.

All five methods do the same thing with different types, so the work sits in one private generic helper, AdicionarNaLista, which takes the count name, the list field by reference and the item. Each public method is then a single line that pairs a field with its name. That pairing is the only thing that can go wrong per list, and it is easy to read and easy to test.

The field goes in by reference because the list may be null: its property has a setter that can be handed null. In that case the helper treats the old count as null, creates a list and appends to it, so the count goes from null to 1 just as for an empty list. The new list itself is not announced under the list name. I accept that, because the count notice already tells listeners to look again, and creating it quietly is better than failing on a trip that is otherwise usable.

Order matters as well. The changing notice runs before anything is touched, including the creation of a missing list, so a handler that refuses the change by throwing leaves the trip exactly as it was. The changed notice runs after the append, so a handler that reads the count at that moment gets the new number. A null item is rejected with ArgumentNullException before any notice goes out; otherwise it would be counted as an item while carrying no data. Direct Add still accepts null as it does now.

What I do not do is just as deliberate. There is no upper limit on the count, no removal counterpart and no export attribute on the new methods, which add no fields to what is sent. The notification methods live in the base type, and I call them the way the setters do, the changing one with a name and two values and the changed one with the name alone. Passing nullable integers should be fine there, though the build has to confirm it.

A test should subscribe to both notifications and, for each of the five lists, append twice and check the name and the pairs null to 1 and 1 to 2. It should check that the list instance is the same before and after, that a handler throwing in the changing step leaves the count untouched, that a list set to null ends up with one item, and that a null item throws without any notice. The payee case deserves explicit attention, since its neighbour announces a vehicle name and a copied string would slip through unnoticed.

@@ -153,6 +153,14 @@
     }
 
     /// <summary>
+    /// Appends one payee and announces the new count under "FavorecidoQuantidade". Adding to
+    /// FavorecidoN directly still works, but announces nothing.
+    /// </summary>
+    public void AdicionarFavorecido(Favorecido item) {
+      this.AdicionarNaLista("FavorecidoQuantidade",ref this.favorecidoN,item);
+    }
+
+    /// <summary>
     /// Tamanho: 2
     /// </summary>
     [AtributoCampoPEF(Nome="veiculo.qtde")]
@@ -177,6 +185,14 @@
     }
 
     /// <summary>
+    /// Appends one vehicle and announces the new count under "VeiculoQuantidade". Adding to
+    /// VeiculoN directly still works, but announces nothing.
+    /// </summary>
+    public void AdicionarVeiculo(Veiculo item) {
+      this.AdicionarNaLista("VeiculoQuantidade",ref this.veiculoN,item);
+    }
+
+    /// <summary>
     /// The plate length is 7 characters, and no pattern is enforced here.
     /// </summary>
     private string veiculoPlaca;
@@ -500,6 +516,14 @@
       }
     }
 
+    /// <summary>
+    /// Appends one point and announces the new count under "PontoQuantidade". Adding to PontoN
+    /// directly still works, but announces nothing.
+    /// </summary>
+    public void AdicionarPonto(Ponto item) {
+      this.AdicionarNaLista("PontoQuantidade",ref this.pontoN,item);
+    }
+
     private Pedagio pedagio = new Pedagio();
 
     /// <summary>
@@ -601,6 +625,14 @@
     }
 
     /// <summary>
+    /// Appends one document and announces the new count under "DocumentoQuantidade". Adding to
+    /// DocumentoN directly still works, but announces nothing.
+    /// </summary>
+    public void AdicionarDocumento(DocumentoViagem item) {
+      this.AdicionarNaLista("DocumentoQuantidade",ref this.documentoN,item);
+    }
+
+    /// <summary>
     /// Tamanho: 2
     /// </summary>
     [AtributoCampoPEF(Nome="parcela.qtde")]
@@ -625,6 +657,14 @@
         this.parcelaN = value;
         this.OnPropertyChanged("ParcelaQuantidade");
       }
+    }
+
+    /// <summary>
+    /// Appends one instalment and announces the new count under "ParcelaQuantidade". Adding to
+    /// ParcelaN directly still works, but announces nothing.
+    /// </summary>
+    public void AdicionarParcela(Parcela item) {
+      this.AdicionarNaLista("ParcelaQuantidade",ref this.parcelaN,item);
     }
 
     private Quitacao quitacao = new Quitacao();
@@ -743,6 +783,31 @@
         this.OnPropertyChanged("Cartao");
       }
     }
+
+    /// <summary>
+    /// Shared by the Adicionar methods. Appending changes the count and not the list instance, so
+    /// both notifications carry the name of the count property, and the old and new values are
+    /// counts. An empty or null list counts as null, so the first item goes from null to 1.
+    /// </summary>
+    /// <param name="nomeQuantidade">Name of the count property to announce</param>
+    /// <param name="lista">List field; it receives a new list if it is null</param>
+    /// <param name="item">Item to append; null is refused</param>
+    private void AdicionarNaLista<T>(string nomeQuantidade,ref System.Collections.Generic.List<T> lista,T item) {
+      if (item==null) {
+        throw new System.ArgumentNullException("item");
+      }
+
+      int? quantidade = (lista!=null && lista.Count>0) ? (int?)lista.Count : null;
+      int? novaQuantidade = (quantidade ?? 0)+1;
+
+      // Same order as the setters: a handler that throws here leaves the list untouched.
+      this.OnPropertyChanging(nomeQuantidade,quantidade,novaQuantidade);
+      if (lista==null) {
+        lista = new System.Collections.Generic.List<T>();
+      }
+      lista.Add(item);
+      this.OnPropertyChanged(nomeQuantidade);
+    }
   }
 
   /// <summary>
